Opening the promo code picker freezes the interface while the active codes are queried from the database. The window should stay responsive, with the same codes appearing in the same order once they arrive. Until then, the list may read as empty.

The getter of LookUpproduits runs the whole query on first read. Building an ObservableCollection from the query enumerates it on the spot, so whichever thread reads the property waits for the connection, the query and the materialisation of every row. The reader is most likely a grid binding, which means the UI thread, and every new picker has its own empty field and pays that cost again. With a slow database the window cannot paint or take input until the last row is in.

I keep the first read as the trigger but have it return an empty collection at once and run the query through Task.Run. ToListAsync would also fit, but the synchronous part of the first query, such as building the model, would stay on the UI thread. I read mycontext before leaving the UI thread, so its lazy creation is not raced, and only the query runs in the background. The filled collection then goes in through the property setter as a single replacement, which suits a bound grid better than adding rows one at a time.

Suppose the table holds active codes with ids 4, 9 and 2 and an inactive 7. Today the first read blocks and returns 2, 4, 9. With the new lines it returns zero items immediately, and after the query the property holds 2, 4, 9, because the filter, ordering and AsNoTracking are the same. Callers take only SelectedProduct from the picker, so the brief empty state should not affect them. Whether the grid focuses its first row when the list arrives late, as it probably does now, still has to be checked.

If someone assigns another list while the query runs, that list must win, so the result is published only when the placeholder is still in place. A failed query used to throw out of the getter, and a later read tried again; now the list stays empty for that window and reopening the picker retries. A test should pin down that the first read returns without waiting, that the final content is filtered and sorted, and that a list assigned during the load survives.

@@ -1,5 +1,5 @@
 /*
- * Shows a window for picking one active promo code. The list is loaded once, on first access, from
+ * Shows a window for picking one active promo code. The list is loaded once, in the background on first access, from
  * a departmentContext that is also created on first access; the query uses no change tracking and
  * sorts by codepromoid, and the window is its own binding source. A double-click, the add button
  * or Enter calls setpromo, which closes the window with DialogResult true only when
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,11 +57,34 @@
         public codepromo SelectedProduct { get; set; }
 
         ObservableCollection<codepromo> _LookUpproduits;
+
+        async void chargerpromos(ObservableCollection<codepromo> vide)
+        {
+            try
+            {
+                var contexte = mycontext;
+                var promos = await Task.Run(() => new ObservableCollection<codepromo>(contexte.codepromos.AsNoTracking().Where(x => x.promoactif == true).OrderBy(v => v.codepromoid)));
+                // A list assigned while the query was running is kept.
+                if (_LookUpproduits == vide) LookUpproduits = promos;
+            }
+            catch (Exception)
+            { }
+        }
+
         public ObservableCollection<codepromo> LookUpproduits
         {
-            // The query runs the first time the property is read; because of AsNoTracking, changes
-            // made to these codepromo objects are not tracked by mycontext.
-            get => _LookUpproduits ??= new ObservableCollection<codepromo>(mycontext.codepromos.AsNoTracking().Where(x => x.promoactif == true).OrderBy(v => v.codepromoid));
+            // The first read starts the query off the UI thread and returns an empty list, which the
+            // loaded one replaces; because of AsNoTracking, changes made to these codepromo objects
+            // are not tracked by mycontext.
+            get
+            {
+                if (_LookUpproduits == null)
+                {
+                    _LookUpproduits = new ObservableCollection<codepromo>();
+                    chargerpromos(_LookUpproduits);
+                }
+                return _LookUpproduits;
+            }
             set
             {
                     // Assigning the same collection again is ignored and raises no change
